The list of keypad pages can only create one keypad at a time. Anyone who needs several pages has to loop over the single-item calls. When the pages go into the middle of the list, they must also advance the index by hand, or the pages end up in reverse order.

Please make it possible to create a whole run of keypads from several keypad infos in one call, either appended or inserted at an index. The run should keep the given order, use generated default names, choose audio or plain per info, and return the new keypads. Existing single-keypad creation must behave as before.

Every creation method here takes exactly one `TouchscreenKeypadInfo` and returns exactly one `TouchscreenKeypadUserInterface`. `AddNew` and `InsertNew` each come in two forms, one that takes its name from `GetNextObjectName(2)` and one that uses the caller's name. That covers a single page well, but nothing accepts a set of infos and produces a set of pages. `TouchscreenFunctionGroup` forwards its own creation calls to these four methods, so it is limited to one page per call as well.

Appending several pages with a loop is only tedious, but inserting them is easy to get wrong. Take a list of five keypads and two infos, A with the `Audio` template type and B with some other type, both meant to go in at index 3. The obvious loop calls `InsertNew(3, A)` and then `InsertNew(3, B)`. The second call places B at index 3 and pushes A to index 4, so the pages come out as B, A. The caller has to know to pass 4 the second time, and that arithmetic belongs in the list.

I want two new methods, `AddNewRange` and `InsertNewRange`, which take an `IEnumerable<TouchscreenKeypadInfo>` and return the new keypads in the order of the infos. For the example above, `InsertNewRange(3, ...)` with A and B inserts A at 3 and B at 4, and the keypad that was at index 3 ends up at 5. The returned list holds A's keypad first and B's second. The index for each insertion is the starting index plus the number of keypads already created by the run, so it is always the slot just after the previous page.

I considered making these further overloads of `AddNew` and `InsertNew`. Those names already have two forms each, and a sequence parameter would make a call that passes a literal null ambiguous between the info and the sequence. A separate name with the familiar `Range` suffix avoids that and makes it clear at the call site that more than one page is created.

Naming decides how the loop has to be built. The name generator gets only the argument 2 and no position, so it probably works out the next free name from what the list already holds. If I created all the keypads first and placed them afterwards, every one of them could receive the same default name. The run therefore goes through the existing single-item methods, so each keypad is in the list before the next name is requested. That is exactly the sequence a careful caller performs today.

The input needs one precaution. A caller may build the infos with a lazy query over the keypads already in this list, for example to add another set with the same templates. If I enumerated that query while adding to the list, the source would change in the middle of the enumeration. That would probably throw, or it could keep yielding new items. Both range methods copy the sequence into a `List<TouchscreenKeypadInfo>` before they create anything, so the run is fixed at the start.

Supporting runs does not strictly require touching the single-item methods, because the new ones can call them. However, the choice between `TouchscreenAudioKeypadUserInterface` and `TouchscreenKeypadUserInterface` is written out four times, once in each method, and the copies differ only in the name they pass. A run depends on that choice for every page it creates, so I want one definition of it. A private `CreateKeypad` takes the name and the info, makes the choice and creates the keypad under `OwnerOfTheList`. All four methods then call it.

The single-item results stay as they are. An info whose `TouchscreenPageTemplateType` is `Audio` still goes to the audio class's `Create`, and every other type still goes to the plain class's `Create`, with the same name, owner and info. For instance, the named `AddNew` called with "Lobby" and an audio info passes "Lobby" to `TouchscreenAudioKeypadUserInterface.Create` both today and afterwards, and then appends the result. The signatures do not change, so the calls in `TouchscreenFunctionGroup` compile and behave as before.

There is one small shift in evaluation order. In the two methods with generated names, the template type is currently read before `GetNextObjectName(2)` runs. With the helper, the name is generated first, because it is an argument of the call. This could only matter if the generator had a side effect that the template type depends on, which is very unlikely. A null info still fails with the same `NullReferenceException`, just after the name has been computed.

Failure part way through a run needs a clear rule. If the third info of a run cannot be turned into a keypad, the first two are already in the list. I do not try to undo them. `Create` may have done more than build an object in memory, and a half-reliable rollback would be worse than a plain statement of the behaviour. The doc comment on `AddNewRange` says that keypads placed before an exception stay in the list, and the comment on `InsertNewRange` refers back to it. This also matches what a loop over the single calls leaves behind today.

The empty run is harmless: both methods return an empty list and leave the keypads alone. One consequence is that `InsertNewRange` with an empty run never reaches `Insert`, so an out-of-range index goes unnoticed in that case. With at least one info, the first insertion handles the index exactly as `InsertNew` does. A null sequence is rejected by the `List` constructor with an `ArgumentNullException` before anything is created.

I leave caller-supplied names out of the run. Supporting them would need pairs of name and info, or two sequences that must have equal lengths, and a caller who has a specific name for each page already has the named single-item methods. I also leave change notification alone, since each keypad in a run goes through the same `Add` or `Insert` as a single one. If many notifications for a long run turn out to be a nuisance, that is a separate decision.

The other supporting changes are small. `IEnumerable`, `IList` and `List` need `System.Collections.Generic`, which has to be imported. The comment at the top of the file describes creation as the work of four methods that each pick the class themselves, which will no longer be true. It should describe the shared choice and the two ways of creating keypads, singly or as a run.

Tests should pin down the order first: two infos inserted at index 3 of a five-item list must land at 3 and 4, and the returned list must match. A mixed run should produce the audio class only for the `Audio` info. A run of two appended keypads should receive the same default names as two consecutive `AddNew` calls. A lazy sequence derived from the list itself should add exactly as many keypads as it yielded at the start. Each of the four existing methods also deserves one audio and one non-audio case, because all of them now depend on `CreateKeypad`.

@@ -1,10 +1,11 @@
 /*
  * Holds the keypad pages of one touchscreen function group, loading them from the project database
  * and creating new ones on demand. Fetch remembers the owner, runs the stored-procedure load, and
- * then puts that owner back. Each of the four creation methods picks the audio keypad class or the
- * plain keypad class from the keypad info's page template type. It creates the keypad under the
- * current owner and either appends it or inserts it at a given index. Names come either from the
- * base list's name generator or from the caller.
+ * then puts that owner back. Every new keypad gets the audio keypad class or the plain keypad class
+ * from its keypad info's page template type and is created under the current owner. Keypads are
+ * created singly, named by the base list's name generator or by the caller, or as a run from
+ * several keypad infos, always with generated names. Both forms either append to the list or
+ * insert at a given index.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belridor.Gulliver.InfoObjects;
 using System.Windows;
@@ -106,22 +108,27 @@
         }
 
         /// <summary>
-        /// Appends a keypad with a generated default name, choosing its class from the template
-        /// type.
-        /// </summary>
-        public TouchscreenKeypadUserInterface AddNew(TouchscreenKeypadInfo touchscreenKeypadInfo)
-        {
-            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface;
+        /// Creates a keypad under the current owner without placing it in the list. All creation
+        /// methods come through here, so the class choice is made in one place.
+        /// </summary>
+        private TouchscreenKeypadUserInterface CreateKeypad(string name, TouchscreenKeypadInfo touchscreenKeypadInfo)
+        {
             // Only the Audio template type gets the audio keypad class; every other template type
             // falls through to the plain keypad class.
             if (touchscreenKeypadInfo.TouchscreenPageTemplateType == TouchscreenPageTemplateType.Audio)
             {
-                touchscreenKeypadUserInterface = TouchscreenAudioKeypadUserInterface.Create(GetNextObjectName(2), this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
-            else
-            {
-                touchscreenKeypadUserInterface = TouchscreenKeypadUserInterface.Create(GetNextObjectName(2), this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
+                return TouchscreenAudioKeypadUserInterface.Create(name, this.OwnerOfTheList, touchscreenKeypadInfo);
+            }
+            return TouchscreenKeypadUserInterface.Create(name, this.OwnerOfTheList, touchscreenKeypadInfo);
+        }
+
+        /// <summary>
+        /// Appends a keypad with a generated default name, choosing its class from the template
+        /// type.
+        /// </summary>
+        public TouchscreenKeypadUserInterface AddNew(TouchscreenKeypadInfo touchscreenKeypadInfo)
+        {
+            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface = this.CreateKeypad(GetNextObjectName(2), touchscreenKeypadInfo);
             this.Add(touchscreenKeypadUserInterface);
             return touchscreenKeypadUserInterface;
         }
@@ -133,15 +140,7 @@
         /// </summary>
         public TouchscreenKeypadUserInterface InsertNew(int index, TouchscreenKeypadInfo touchscreenKeypadInfo)
         {
-            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface;
-            if (touchscreenKeypadInfo.TouchscreenPageTemplateType == TouchscreenPageTemplateType.Audio)
-            {
-                touchscreenKeypadUserInterface = TouchscreenAudioKeypadUserInterface.Create(GetNextObjectName(2), this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
-            else
-            {
-                touchscreenKeypadUserInterface = TouchscreenKeypadUserInterface.Create(GetNextObjectName(2), this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
+            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface = this.CreateKeypad(GetNextObjectName(2), touchscreenKeypadInfo);
             this.Insert(index, touchscreenKeypadUserInterface);
             return touchscreenKeypadUserInterface;
         }
@@ -152,15 +151,7 @@
         /// </summary>
         public TouchscreenKeypadUserInterface AddNew(string name, TouchscreenKeypadInfo touchscreenKeypadInfo)
         {
-            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface;
-            if(touchscreenKeypadInfo.TouchscreenPageTemplateType == TouchscreenPageTemplateType.Audio)
-            {                
-                touchscreenKeypadUserInterface = TouchscreenAudioKeypadUserInterface.Create(name, this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
-            else
-            {
-                touchscreenKeypadUserInterface = TouchscreenKeypadUserInterface.Create(name, this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
+            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface = this.CreateKeypad(name, touchscreenKeypadInfo);
             this.Add(touchscreenKeypadUserInterface);
             return touchscreenKeypadUserInterface;
         }
@@ -171,17 +162,44 @@
         /// </summary>
         public TouchscreenKeypadUserInterface InsertNew(int index, string name, TouchscreenKeypadInfo touchscreenKeypadInfo)
         {
-            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface;
-            if (touchscreenKeypadInfo.TouchscreenPageTemplateType == TouchscreenPageTemplateType.Audio)
-            {
-                touchscreenKeypadUserInterface = TouchscreenAudioKeypadUserInterface.Create(name, this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
-            else
-            {
-                touchscreenKeypadUserInterface = TouchscreenKeypadUserInterface.Create(name, this.OwnerOfTheList, touchscreenKeypadInfo);
-            }
+            TouchscreenKeypadUserInterface touchscreenKeypadUserInterface = this.CreateKeypad(name, touchscreenKeypadInfo);
             this.Insert(index, touchscreenKeypadUserInterface);
             return touchscreenKeypadUserInterface;
+        }
+
+        /// <summary>
+        /// Appends one keypad per keypad info, in the order given, each with a generated default
+        /// name and its own class choice. The result holds the new keypads in the same order. If
+        /// creating one of them throws, the keypads placed before it stay in the list.
+        /// </summary>
+        public IList<TouchscreenKeypadUserInterface> AddNewRange(IEnumerable<TouchscreenKeypadInfo> touchscreenKeypadInfos)
+        {
+            // Copied up front, so that a sequence computed from this list is not read while the
+            // list grows.
+            List<TouchscreenKeypadInfo> keypadInfos = new List<TouchscreenKeypadInfo>(touchscreenKeypadInfos);
+            List<TouchscreenKeypadUserInterface> newKeypads = new List<TouchscreenKeypadUserInterface>(keypadInfos.Count);
+            foreach (TouchscreenKeypadInfo keypadInfo in keypadInfos)
+            {
+                // Each keypad is in the list before the name of the next one is generated.
+                newKeypads.Add(this.AddNew(keypadInfo));
+            }
+            return newKeypads;
+        }
+
+        /// <summary>
+        /// Does the same as AddNewRange but places the first keypad at index and each further one
+        /// directly after the one before it, so the run keeps the order of the keypad infos.
+        /// </summary>
+        public IList<TouchscreenKeypadUserInterface> InsertNewRange(int index, IEnumerable<TouchscreenKeypadInfo> touchscreenKeypadInfos)
+        {
+            List<TouchscreenKeypadInfo> keypadInfos = new List<TouchscreenKeypadInfo>(touchscreenKeypadInfos);
+            List<TouchscreenKeypadUserInterface> newKeypads = new List<TouchscreenKeypadUserInterface>(keypadInfos.Count);
+            foreach (TouchscreenKeypadInfo keypadInfo in keypadInfos)
+            {
+                // Inserting at the unchanged index every time would reverse the run.
+                newKeypads.Add(this.InsertNew(index + newKeypads.Count, keypadInfo));
+            }
+            return newKeypads;
         }
     }
 }
